On the fast-chip table, a play refused locally shows only a tip, and a play suppressed as a repeat for the same turn leaves no trace. Both should leave enough detail in the client log to explain why a play never went out, with gameplay unchanged.

There are two points where a play can stop on the client. In the failure branch of the send handler, the player gets a tip whose text depends on the selected cards and on whether topcards is null or empty, and nothing else is recorded. In SendCardsMsg, when curSendCardCCRC equals the manager's ccrc, the method returns without a word. From a log alone, neither case can be told apart from a button that was never pressed, and the second is worse because the player gets no tip from that method either.

I want each stop to record the values that decided it. For a refusal those are the selected cards, the top cards, the active hand and the ccrc, since a stale topcards or a selection out of step with the hand would show up right there. For a suppressed send they are the cards, the seat and the ccrc. I use Unity's own Debug class, as UnityEngine is already imported. The refusal is an ordinary log entry because players make illegal selections all the time; the suppressed send is a warning because it means something tried to act twice on one ccrc. Logging inside SendCardsMsg rather than at its call sites also covers the callers that pass an empty list, which is probably how a pass is sent.

With selected cards 3 and 16, top cards 5 and 18, a hand of 3, 16 and 40, and ccrc 7, a refusal today produces only the tip. Afterwards it also writes cards=[3,16] top=[5,18] hand=[3,16,40] ccrc=7. If curSendCardCCRC is already 7 and an empty list arrives, today the method just returns; afterwards it first warns with cards=[] and ccrc=7, then returns, still sending nothing and leaving curSendCardCCRC alone.

The one edge that needs care is topcards being null, which the tip code already allows for: string.Join would throw on it, so the entry prints null instead, which also keeps it distinct from an empty list. I leave tableInfo out of the warning, because the early return does not touch it today and a diagnostic should not add a new way to fail. A test should pin down that a null topcards still yields the tip and the entry, and that a repeated ccrc gives one warning and no message.

@@ -308,6 +308,14 @@
                 // which means the local player is leading. The helper picks the tip text from that
                 // flag.
                 GameCommon.ShowTips(GoFastCardHelper.ErrorCardsTipsMsg(cards,MonoSingleton<GoFastChipManager>.Instance.topcards == null || MonoSingleton<GoFastChipManager>.Instance.topcards.Count ==0));
+                // Logs the values behind the refusal. A null topcards is printed as "null" so it
+                // can be told apart from an empty list.
+                var topcards = MonoSingleton<GoFastChipManager>.Instance.topcards;
+                Debug.Log(string.Format("[GoFastChip] play rejected: cards=[{0}] top=[{1}] hand=[{2}] ccrc={3}",
+                    string.Join(",", cards),
+                    topcards == null ? "null" : string.Join(",", topcards),
+                    string.Join(",", allcards),
+                    MonoSingleton<GoFastChipManager>.Instance.ccrc));
             }
             //暂时先播放一个点击按钮的音效
             SoundMgr.Instance.PlayVoice("btn_click_positive");
@@ -321,7 +329,15 @@
         void SendCardsMsg(List<int> sendcards)
         {
             if (curSendCardCCRC == MonoSingleton<GoFastChipManager>.Instance.ccrc)
+            {
+                // Nothing is sent for a repeated ccrc, so the warning is the only trace of the
+                // dropped play. An empty card list is printed as [].
+                Debug.LogWarning(string.Format("[GoFastChip] play not sent, ccrc already used: cards=[{0}] seat={1} ccrc={2}",
+                    string.Join(",", sendcards),
+                    MonoSingleton<GoFastChipManager>.Instance.mySeatId,
+                    MonoSingleton<GoFastChipManager>.Instance.ccrc));
                 return;
+            }
             TableMsgSender.Instance.SendMsg_PlayCard(sendcards, MonoSingleton<GoFastChipManager>.Instance.tableInfo.roomId, MonoSingleton<GoFastChipManager>.Instance.tableInfo.tableId, MonoSingleton<GoFastChipManager>.Instance.mySeatId, MonoSingleton<GoFastChipManager>.Instance.ccrc);
             curSendCardCCRC = MonoSingleton<GoFastChipManager>.Instance.ccrc;
         }
